Config layers clobber each other's sections. When the two-argument merge (or two separate merges) are run, any key whose value is a JSON object is replaced whole by the later layer. An override that only wants to change one entry of a map, such as one dungeon's entry cost or one item's limit, silently wipes every other entry. Keyed lookups for those entries then fall back to 0. Nested objects should combine entry by entry across merges, with the later layer winning per entry. Arrays and plain values should still be replaced whole, and sections already handed out should stay unchanged.

Today Merge parses the JSON into a dictionary and then copies each top-level pair into the backing map with a plain indexer assignment, Config[pair.Key] = pair.Value. That is the whole merge rule. Whatever was stored under the key before is dropped, whether it was a number or a whole nested map. The two-argument entry point, __nc555eab45d08845ae9f10d45, runs Merge on first and then on second, and its comment says a key present in both ends up with the value from second. That is accurate, and it is exactly the problem for the map-valued keys.

Most of the interesting getters are built on nested maps. Keyed and KeyedFloat call CMap on a section key and then look up an entry by the key's ToString. GetEntryCost, GetMaxCount, GetValuePerPoint, GetMaxSlotID, the element factor used by AdjustElementDamage and several others all go through that path. GetSection, GetFeatureData, GetQuestRewards and getRewardsQuestBar also return nested maps. A layered setup naturally has a base document and an override document. An override that names a section with only the entries it wants to change replaces the base section completely. Keyed then finds no entry for everything the override left out and returns 0, because its ContainsKey test fails.

Here is a concrete case, using placeholder key names. The first document holds a section S with {"a": 10, "b": 20}, and the second holds S with {"b": 25}. Under the present lines the stored S is just {"b": 25}, so Keyed(S, "a") gives 0 and Keyed(S, "b") gives 25. What the second layer meant is that "a" keeps 10 and "b" becomes 25. Under the new rule the stored S is {"a": 10, "b": 25}, so those two lookups give 10 and 25.

The rule I want is a recursive one. When the value already stored under a key and the incoming value are both dictionaries, the result is the old entries overlaid by the new ones, and the same rule applies at every depth. In every other case the incoming value wins whole. That covers a number replacing a number, an array replacing an array, a map replacing a scalar, a scalar replacing a map, and an explicit JSON null. Arrays are deliberately not merged element by element. Tables like the level thresholds read by GetLevel, or the per-grade rows read through At, are positional. Splicing two of them would give a table that neither layer describes, and GetMaxLevel counts entries, so a longer base table would leak through. Record lists read by CRecords are also arrays, so they are replaced whole too.

The code suggests two other ways to get layering. One is to keep each parsed document as a separate layer and have lookups fall back from the newest layer to the oldest. Raw, CMap, CRecords, CStr and the typed helpers all read one dictionary through Raw, so that approach would mean threading a layer walk through every accessor and deciding, per accessor, whether a nested map should be combined at read time. Folding the layers once at merge time keeps every reader exactly as it is.

The other way is to merge in place, writing the override's entries straight into the stored nested dictionary. I am avoiding that because the stored maps are handed out by reference. GetSection, GetFeatureData, __nef6cbd2161eaea7943ce8693 and getRewardsQuestBar return the stored object itself. A caller holding one while a later merge arrives would see it change underneath it. There is also the first layer's nested map, which is the very object the JSON reader produced for that document. So the combining step always builds a new dictionary, copied from the earlier map and then overlaid, and touches neither input. A section read before a merge keeps the contents it had. The sub-maps that are not being combined are shared between the old and new snapshots, but nothing ever writes to them, so sharing is safe.

There are two small helpers. MergeValue takes the earlier and later values and returns the later one unless both are dictionaries. MergeMaps copies the earlier map, then walks the later one, and for each entry either combines it with the entry already there or takes it outright. Both are static, since they depend on nothing in the instance. In Merge, the loop body becomes Config[pair.Key] = MergeValue(Raw(pair.Key), pair.Value). Raw already yields null for a missing key, and MergeValue returns the incoming value when the earlier one is not a dictionary, so the first time a key appears behaves exactly as today.

Some edge cases need care. An incoming empty object {} for a section used to wipe that section. Now it leaves the earlier entries in place, because there is nothing to overlay. That is the point of the change, but it is a visible difference for anyone who relied on {} to clear a section. An incoming null still replaces a stored map with null, so clearing a section remains possible, just spelled differently. A map that meets a non-map in either direction is replaced whole, so a type change between layers takes the later layer's shape. The copy uses the default string comparer. The JSON reader probably builds its dictionaries the same way, but that still has to be checked if any section is expected to be case-insensitive.

The static side effects are untouched. The partySize and BuyableItems updates still read the incoming table directly, not the merged map. A merge that does not mention those keys leaves them alone, as it does today. Both values are scalars or arrays anyway, so merging would not have changed them.

Several comments become false and need mending. The class header says the dictionary is filled by Merge, without any hint of how keys combine, so it should state that nested objects are combined across merges and everything else is replaced whole. The Merge summary says it overwrites earlier values for the same key, which is now true only for non-object values. It should also say that the two static keys are read from the new object alone. The summary on __nc555eab45d08845ae9f10d45 says a key present in both ends up with second's value. For nested objects that now holds per entry rather than per key, so it needs rewording. GetSection's summary gains a sentence that the returned map reflects every merge so far and is not changed by later merges, since callers now get a guarantee worth stating.

For a second example, take a deeper case. The first layer has S = {"x": {"p": 1, "q": 2}, "list": [1, 2, 3]}, and the second has S = {"x": {"q": 5}, "list": [9]}. Today S ends up as the second layer verbatim. After the change S is {"x": {"p": 1, "q": 5}, "list": [9]}: the inner map is combined and the array is replaced whole.

A test should pin several things. It should check the two-layer section case above through Keyed and KeyedFloat, and the deeper nested case through GetSection. An array under a section, and a top-level int table read through At, should both come out as the later layer alone. A map reference obtained from GetSection before a second merge should still hold its original entries afterwards. A scalar should replace a map and a map should replace a scalar. Explicit null should replace a map. The single-argument __n9652595f37edd08c51dfa265, called twice, should behave the same as one call to the two-argument form. Finally, partySize and BuyableItems should change only when the incoming document itself carries their keys.

Callers of the static fields are unaffected. PlayerProgress sizes arrays from SlotCount, DFAccountStatsPanel indexes BuyableItems, and the party panels read PartySize and Mode, and none of these paths changes. The instance getters that callers use, such as GetLevel, GetMaxMembers, UseHiveLogin, isCount and __n12200e3db252eac7e87be072, keep their signatures and read paths. The only difference they can observe is that entries from earlier layers survive when a later layer overrides part of a nested map.

@@ -1,8 +1,10 @@
 /*
  * Holds game settings in two layers. Static values and key arrays are filled once by the static
  * constructor from EmbeddedResourceLoader and SecondaryResourceLoader calls. A per-instance
- * dictionary is filled by Merge from JSON text. One shared instance is created lazily by rkb, and
- * the other static accessors forward to it. The public getters read a key through Raw, convert it
+ * dictionary is filled by Merge from JSON text; nested JSON objects are combined entry by entry
+ * across merges, while every other value is replaced whole. One shared instance is created lazily
+ * by rkb, and the other static accessors forward to it. The public getters read a key through Raw,
+ * convert it
  * with a DefaultOptions helper, and often index the result through At, which clamps instead of
  * throwing. Until Merge has run, every key is absent and Raw yields null.
  */
@@ -503,10 +505,13 @@
 		}
 
 		/// <summary>
-		/// Copies every top-level entry of a JSON object into the merged dictionary, overwriting
-		/// earlier values for the same key, so later merges win. Empty input returns at once. A
-		/// parse error is logged with its message and skipped. A root that does not deserialize to
-		/// a dictionary is dropped. Two keys also update static state: one replaces partySize, the
+		/// Folds every top-level entry of a JSON object into the merged dictionary. When the
+		/// stored value and the new value for a key are both JSON objects, their entries are
+		/// combined at every depth, with the new entry winning where both name the same one; any
+		/// other value, including arrays, record lists and null, replaces the stored one whole, so
+		/// later merges still win. Empty input returns at once. A parse error is logged with its
+		/// message and skipped. A root that does not deserialize to a dictionary is dropped. Two
+		/// keys also update static state from the new object alone: one replaces partySize, the
 		/// other BuyableItems.
 		/// </summary>
 		private void Merge(string json)
@@ -530,7 +535,10 @@
 			}
 			foreach (KeyValuePair<string, object> pair in table)
 			{
-				Config[pair.Key] = pair.Value;
+				// The value already stored under this key, if any, is combined with the new one
+				// instead of being dropped, so an override that names a single entry of a
+				// section leaves the section's other entries in place.
+				Config[pair.Key] = MergeValue(Raw(pair.Key), pair.Value);
 			}
 			if (table.ContainsKey(SecondaryResourceLoader.bxs(205048)))
 			{
@@ -546,8 +554,43 @@
 		}
 
 		/// <summary>
-		/// Merges first and then second, so a key present in both ends up with the value from
-		/// second. A null or empty argument is skipped.
+		/// Combines an earlier value with a later one for the same key. When both are JSON
+		/// objects, the result is a new dictionary holding the earlier entries overlaid by the
+		/// later ones, merged the same way at every depth. In every other case, including arrays
+		/// and a later null, the later value wins as a whole.
+		/// </summary>
+		private static object MergeValue(object earlier, object later)
+		{
+			Dictionary<string, object> earlierMap = earlier as Dictionary<string, object>;
+			Dictionary<string, object> laterMap = later as Dictionary<string, object>;
+			if (earlierMap == null || laterMap == null)
+			{
+				return later;
+			}
+			return MergeMaps(earlierMap, laterMap);
+		}
+
+		/// <summary>
+		/// Builds the combined map without touching either input, so a section handed out earlier
+		/// by CMap keeps the contents it had when it was read. Entries only in the earlier map are
+		/// kept, entries only in the later map are added, and entries in both go through
+		/// MergeValue again.
+		/// </summary>
+		private static Dictionary<string, object> MergeMaps(Dictionary<string, object> earlier, Dictionary<string, object> later)
+		{
+			Dictionary<string, object> merged = new Dictionary<string, object>(earlier);
+			foreach (KeyValuePair<string, object> pair in later)
+			{
+				object previous;
+				merged[pair.Key] = merged.TryGetValue(pair.Key, out previous) ? MergeValue(previous, pair.Value) : pair.Value;
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Merges first and then second. A key present in both ends up with the value from second,
+		/// except that when both hold JSON objects their entries are combined, with second winning
+		/// only for the entries it names. A null or empty argument is skipped.
 		/// </summary>
 		public void __nc555eab45d08845ae9f10d45(string first, string second)
 		{
@@ -689,7 +732,9 @@
 		public bool IsFeatureEnabled() { return CBool(SecondaryResourceLoader.bxs(205168)); }
 
 		/// <summary>
-		/// Reads any top-level key exactly as the caller passes it.
+		/// Reads any top-level key exactly as the caller passes it. The map holds the entries of
+		/// every merge so far; a later merge builds a fresh map rather than changing this one, so
+		/// a section already read keeps its contents.
 		/// </summary>
 		public Dictionary<string, object> GetSection(string key) { return CMap(key); }
 
